An AnimatedSprite can be started but never stopped. With loop on, which is how the example scenes and tests set it up, the animation runs until the object is disabled. A non-looping run is the only kind that ends by itself. Callers need two ways to end a run. One is an immediate stop that returns the sprite to its default cell and can optionally hide it. The other is a graceful stop that lets a looping animation finish its current pass and then end cleanly, the same way a non-looping run does. The public names should be Stop(bool hide) and StopAfterCycle().

Right now the component has a single way to set `animate` to false. It happens inside `UpdateAnimation`, when `currentCell == 0 && stopAnimation` holds. `stopAnimation` is only raised under `if (!data.loop)`, when the run reaches its last cell, or cell 0 for a reversed run. `Play` can switch `data.loop` off while the sprite is playing, but it returns before touching the start time, direction or hide flag. Setting `data.loop` to false from outside works as a stop, but it changes serialized data that the next `Play()` reads back as its default. A looping sprite therefore has no clean stop, and `IsPlaying` stays true for as long as the object exists.

I want two behaviours. The first is an immediate stop. It clears `animate`, shows `data.defaultCell` again through `SetAnimationSprite`, and disables the renderer only when asked. It also has to clear `stopAnimation`. If it did not, a stop that lands after the last cell was shown but before the wrap would leave the flag set. The next `Play` would then end at its very first update, because the counter starts at cell 0.

The second is a graceful stop for looping runs. The file already has the right mechanism: `stopAnimation` is raised on the final cell of a pass, and the run ends when the counter wraps. I do not copy that logic. I add a private `finishCycle` flag and widen the existing condition to `!data.loop || finishCycle`. A looping run that is asked to finish then follows exactly the non-looping path. That covers the reversed case, where the final cell is 0, and it honours the `hideAfterStop` flag stored by `Play`. `StopAfterCycle` deliberately leaves `data.loop` alone, so a later `Play()` still loops as configured.

I reject the alternative of writing `data.loop = false` inside `StopAfterCycle`. `Play` already shows why that is risky: it writes `data.loop` even when it returns early, and `AnimationData` is a plain serializable object that callers build and keep. If a stop changed it, the next parameterless `Play()` would turn into a one-shot run. A runtime-only field keeps the request separate from the configuration.

`finishCycle` has to be cleared in three places. The first is the wrap branch that ends the run, so the next run starts fresh. The second is `Stop`. The third is `Play`, before its `if (animate) return;`. That way a new `Play` call on a sprite that is finishing its cycle cancels the pending stop, and it keeps going with the loop setting that `Play` just wrote. There is one subtle case: `stopAnimation` may already be raised at that point, if the last cell has been drawn. In a looping run that rarely matters, because `finishCycle` is false again and the flag only takes effect on the wrap. It can still end that one pass. I accept that rather than resetting `stopAnimation` inside `Play` and changing how existing non-looping calls behave. `StopAfterCycle` returns without doing anything when `animate` is false, so it cannot leave a flag waiting for the next `Play`.

Here is an example with the defaults of `fps = 10` and `totalCells = 4`, and loop on. At 0.25 s the floor gives cell 2, and the caller asks for a graceful stop. Today the sequence continues with cell 3 at 0.3 s, cell 0 at 0.4 s, and so on forever. With the change, cell 3 at 0.3 s meets `currentCell == data.totalCells - 1 && !reversed` under the widened condition, and `stopAnimation` is set. At 0.4 s the counter is 0, so `animate` becomes false and cell 3 stays visible. If the request comes while cell 3 is already showing, the next update raises the flag and the run ends at the wrap. If it comes at cell 0, the full pass plays first.

Here is a second example, for the immediate stop. The sprite has `colCount = 2`, `rowCount = 2`, `defaultCell = 1` and `textureOffset` (0.1, 0). `Stop(false)` sets the cell to index 1. That is column 1, row 0, which gives x = 0.5 and y = 1 − 0.5 − 0 = 0.5, so the offset becomes (0.6, 0.5) and the scale (0.5, 0.5). `Stop(true)` gives the same offset and also disables the renderer. The immediate stop returns to the default cell instead of freezing on the current one, because the default cell is what `Start` shows for a sprite that is not playing. A natural end keeps its final cell because that is the point of a one-shot animation. A forced stop is a reset.

The edge cases behave sensibly. With `totalCells = 1` the counter is always 0. The first update raises the flag and the next one ends the run, the same as a non-looping one-cell run today. `Stop` runs safely in edit mode too, because `SetAnimationSprite` already writes to `sharedMaterial` when the application is not playing. When `Stop` is called on a sprite that is not playing, it only resets the cell, plus the renderer if asked.

Existing callers see no difference. `Play` keeps its signatures, the early return still keeps the start time, direction and hide flag, and non-looping runs reach the same code as before. The widened condition only differs when `finishCycle` is set. I also update the comment above the wrap branch so it describes both ways a run can end.

Tests should cover the following. A looping sprite created with `playOnAwake` reports `IsPlaying` false once a cycle completes after `StopAfterCycle`. `Play(true, false, true)` followed by `StopAfterCycle` hides the renderer at the wrap. `Stop(true)` immediately gives `IsPlaying` false, a disabled renderer and the default-cell offset (0.6, 0.5) from the example. A `Play` after `Stop` runs past its first update and does not end at once.

@@ -17,6 +17,8 @@
     float animationStartTime;
 
     bool stopAnimation;
+    // Set by StopAfterCycle: a looping run finishes its current pass as if loop were false.
+    bool finishCycle;
 
     public bool IsPlaying {
         get {
@@ -53,12 +55,36 @@
 		// time, direction and hide flag.
 		data.loop = loop;                
 		
+		// Any new Play call cancels a pending StopAfterCycle, so the run keeps going.
+		finishCycle = false;
 		if (animate) return;
 		animate = true;                
         
         animationStartTime = Time.time;
 		this.hideAfterStop = hideAfterStop;
 		this.reversed = reversed;		
+	}
+
+	/// <summary>
+	/// Stops at once, looping or not, and shows defaultCell again. With hide true the renderer is
+	/// disabled too. On a sprite that is not playing it only resets the cell (and hides if asked).
+	/// </summary>
+	public void Stop(bool hide) {
+		animate = false;
+		stopAnimation = false;
+		finishCycle = false;
+		SetAnimationSprite(data.defaultCell);
+		if (hide) GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Lets the current pass reach its last cell (cell 0 when reversed), then stops the way a
+	/// non-looping run does, honouring the hideAfterStop flag given to Play. data.loop is left
+	/// untouched, so a later Play() still loops. Does nothing when no animation is playing.
+	/// </summary>
+	public void StopAfterCycle() {
+		if (!animate) return;
+		finishCycle = true;
 	}
 
 	public void SetAnimationTexture(Texture2D texture) {
@@ -74,11 +100,12 @@
 		int currentCell = Mathf.FloorToInt((Time.time - animationStartTime) * data.fps);
 		currentCell = (currentCell + data.totalCells) % data.totalCells;
         
-		// A non-looping run stops when the counter wraps back to 0. This keeps its final cell
-		// visible for one frame period before stopping.
+		// A non-looping run, or a looping one asked to finish its cycle, stops when the counter
+		// wraps back to 0. This keeps its final cell visible for one frame period before stopping.
 		if (currentCell == 0 && stopAnimation) {
 			animate = false;
 			stopAnimation = false;
+			finishCycle = false;
 			if (hideAfterStop) GetComponent<Renderer>().enabled = false; 				
 			return;
 		}
@@ -86,7 +113,7 @@
 
 		SetAnimationSprite(currentCell);
 
-		if (!data.loop) {
+		if (!data.loop || finishCycle) {
 			if ((currentCell == data.totalCells - 1 && !reversed) || (currentCell == 0 && reversed)) {
 				stopAnimation = true;
 			}
